The effect node tests repeat the same small mechanics over and over. Moving an effect node's play time forward is always "set the time, then step one frame", written out by hand in the placement tests and again inside the shared setup. The quality test builds its digit string from the effect levels with the same long expression three times, with the enum lookup and its ordering comment written inline. Both steps should be stated once, so the tests read as their intent and the frame-step order cannot drift between cases. Every existing check must stay.

The placement tests for EffectAnimNode all move the node through time the same way. They assign CurrentPlayTime and then call Frames(1), so the following update runs at the new time. Placed does this once at the end of its setup, and its comment explains why the order matters: several bindings wait for a positive time. GroundIsPlacedOnceOnTheFirstPositiveFrame then repeats the pair twice, at 0.1 and 0.2. The transform test does it once at 0.2, after moving the aim. The editor test does it once at 0.008. Each copy depends on the same ordering, but only Placed explains it.

The quality test has the second repetition. CheckActiveFollowsQualityAndMainObject builds the levels array from Enum.GetValues with a comment about value order. Inside the loop it then writes string.Concat(levels.Select(l => ... ? "1" : "0")) three times: twice around CheckActive and once around PreLoadCheckActive. The three lines differ only in the check, so the point of each assertion gets lost in the expression.

I want two small static helpers next to Placed. The first takes an effect node and a time, sets CurrentPlayTime, and steps one frame. Placed uses it for its own final step, and the ordering comment stays where it is. The second takes a check on an effect level, computes the levels in enum value order, and returns the digit string. The Enum.GetValues cast and its ordering comment move into it, because that ordering is what fixes the digit positions in the expected strings. The table comment in the test still lists Necessary, Optional, Persist and Necessary_Low and stays true.

I considered passing the method groups node.CheckActive and node.PreLoadCheckActive straight in. I prefer lambdas such as l => node.CheckActive(l). They bind to the single-argument call that the test already makes and do not depend on how those methods are overloaded elsewhere. The delegate type is written as System.Func, matching how the file already writes System.Enum, so no new using line is needed. System.Linq stays imported and is still used by Select in the helper.

The time-step helper accepts only EffectAnimNode. The GenericAnimNode tests also assign CurrentPlayTime and step frames, but they work on a different node type. Whether both share a base class that declares CurrentPlayTime is probably so, but it still has to be checked. I leave those tests as they are instead of guessing at the hierarchy.

Behaviour must not change. In the ground test, the node sits at the origin after Placed at time 0. Stepping to 0.1 puts it at (10, 0, 0). After the character moves to (20, 0, 0), stepping to 0.2 still leaves it at (10, 0, 0), both before and after. In the editor test, stepping to 0.008 still re-places the node at (20, 0, 0) after the character moves. For the quality rows, the medium row with bMainObj false builds "0011" by exactly the same evaluation as before. Only the spelling of the expression moves into the helper.

Some edge cases need a look. The helper must assign the time before stepping the frame, never after, or the ground and transform cases would check positions from the previous time. The level string must be built from a freshly computed array in value order on each call. GlobalEffectQuality and bMainObj are set on the singleton and the collection before each call, so calling CheckActive lazily inside the helper sees the same state the inline expression saw.

No assertion is dropped or loosened. Every AssertAt and Assert.Equal keeps its expected values, and the comments describing the sequence of steps still match, because the same times are applied in the same order. Nothing outside this test class relies on these private static helpers.

@@ -40,9 +40,24 @@
         collection.BeginAnim(character, new Dictionary<string, Transform> { { "Hand", hand } }, aim);
         // The time is set before the frame so that this single update already runs at that time,
         // which several bindings wait for.
+        Step(node, time);
+        return node;
+    }
+
+    /// <summary>Sets the node's play time, then steps one frame so that the update runs at it.</summary>
+    static void Step(EffectAnimNode node, float time)
+    {
         node.CurrentPlayTime = time;
         Frames(1);
-        return node;
+    }
+
+    /// <summary>One digit per effect level: "1" where the check passes, "0" where it fails.</summary>
+    static string Flags(System.Func<EffectAnimNode.EffectLevel, bool> check)
+    {
+        // Enum.GetValues lists the levels in value order, which fixes the digit order of the
+        // expected strings.
+        EffectAnimNode.EffectLevel[] levels = (EffectAnimNode.EffectLevel[])System.Enum.GetValues(typeof(EffectAnimNode.EffectLevel));
+        return string.Concat(levels.Select(l => check(l) ? "1" : "0"));
     }
 
     [Fact]
@@ -68,12 +83,10 @@
         // At time 0 a ground effect is not yet placed.
         EffectAnimNode node = Placed(EffectAnimNode.BindingType.BT_Ground, false, 0f, out character);
         AssertAt(0f, 0f, 0f, node.transform.position);
-        node.CurrentPlayTime = 0.1f;
-        Frames(1);
+        Step(node, 0.1f);
         AssertAt(10f, 0f, 0f, node.transform.position);
         character.transform.position = new Vector3(20f, 0f, 0f);
-        node.CurrentPlayTime = 0.2f;
-        Frames(1);
+        Step(node, 0.2f);
         // Later frames leave it where the first positive frame put it, even though the character
         // moved.
         AssertAt(10f, 0f, 0f, node.transform.position);
@@ -107,8 +120,7 @@
         // With an aim, the node goes to the aim once; moving the aim later changes nothing.
         AssertAt(7f, 0f, 7f, node.transform.position);
         aim.position = new Vector3(8f, 0f, 8f);
-        node.CurrentPlayTime = 0.2f;
-        Frames(1);
+        Step(node, 0.2f);
         AssertAt(7f, 0f, 7f, node.transform.position);
 
         // Without an aim it falls back to the character's position and logs the missing aim.
@@ -126,8 +138,7 @@
         character.transform.position = new Vector3(20f, 0f, 0f);
         // Unlike the 0.1 then 0.2 steps in the test above, a second small step in the editor still
         // re-places the node at the character's new position.
-        node.CurrentPlayTime = 0.008f;
-        Frames(1);
+        Step(node, 0.008f);
         AssertAt(20f, 0f, 0f, node.transform.position);
     }
 
@@ -137,9 +148,6 @@
         AnimNodeCollection collection = Collection(typeof(EffectAnimNode));
         collection.gameObject.SetActive(true);
         EffectAnimNode node = Node<EffectAnimNode>(collection);
-        // Enum.GetValues lists the levels in value order, which fixes the digit order of the
-        // expected strings.
-        EffectAnimNode.EffectLevel[] levels = (EffectAnimNode.EffectLevel[])System.Enum.GetValues(typeof(EffectAnimNode.EffectLevel));
         // Necessary, Optional, Persist, Necessary_Low: main object, other object, preload.
         var expected = new Dictionary<Quality, string[]>
         {
@@ -155,10 +163,10 @@
         {
             NodeCollectionManager.instance.GlobalEffectQuality = row.Key;
             collection.bMainObj = true;
-            Assert.Equal(row.Value[0], string.Concat(levels.Select(l => node.CheckActive(l) ? "1" : "0")));
+            Assert.Equal(row.Value[0], Flags(l => node.CheckActive(l)));
             collection.bMainObj = false;
-            Assert.Equal(row.Value[1], string.Concat(levels.Select(l => node.CheckActive(l) ? "1" : "0")));
-            Assert.Equal(row.Value[2], string.Concat(levels.Select(l => node.PreLoadCheckActive(l) ? "1" : "0")));
+            Assert.Equal(row.Value[1], Flags(l => node.CheckActive(l)));
+            Assert.Equal(row.Value[2], Flags(l => node.PreLoadCheckActive(l)));
         }
     }
 
